Friend and group lookups only ever see the first page that Graph returns. A player with more friends or groups than fit on that page gets a silently shortened friend list, and a group member can be reported as not a member. We want the friend ids, the friend profiles and the membership check to take every page into account. A positive limit for friend profiles stays the upper bound on the result, filled from later pages if needed; zero or less means all friends. If any page fails, only the error callback should run, with no partial result.

GetAppFriends, GetAllFriends and IsGroupMember all have the same shape. Each sends one GET with a limit in the query, takes the data array out of the decoded response, walks it and reports. None of them looks at anything in the response except data, so whatever Graph says about further pages is dropped. The page size becomes a hidden ceiling on the answer, and the caller gets no sign that it was reached.

For the friend lists the result is incomplete. For the membership check it is wrong. IsGroupMember calls callback(0) after walking a single page, so a zero today really means "not among the groups on the first page". That matters more than a short list, because a caller will probably act on it, for example by asking a player to join a group they already belong to.

Take a player with 1200 friends who use the app, and suppose Graph honours the requested page of 1000. Today GetAppFriends sends limit=1000, collects 1000 ids and passes exactly those to onSuccess. With paging, the first response yields the same 1000 ids and a cursor, a second request carries that cursor, and onSuccess runs once with 1200 ids. For membership, take groupId 123 with the entry "123" on the second page. The present loop finishes the first page without a match and reports 0. The new one goes on to the second page, finds the entry and reports 1.

Raising FRIENDS_LIMIT is the obvious cheap answer, and I reject it. It only moves the ceiling, and a server is free to return fewer entries per page than the query asks for, so a bigger number guarantees nothing. The constant is sensible as a page size and I leave its value alone. Its comment does need to say that it no longer bounds the totals, since a reader would otherwise take it for a cap.

The three methods differ only in what they do with an entry, so the walk from page to page belongs in one private helper, ReadPages. It takes the base request, a cursor, a function that consumes one page, a completion action and the error callback. The consumer returns a bool saying whether more pages are wanted. This lets the membership check stop as soon as it has a match, which a helper that first gathered everything into one big array could not do.

The helper hands the page's data to the consumer as an ArrayList that may be null, which is what the cast gives today. The consumers therefore keep their own null checks and their loops almost untouched. A response without a usable data array still adds nothing and is not an error, so a lone page of that kind leads to an empty array or a 0 exactly as it does now.

To decide whether another page exists I look at paging.next first and only then read paging.cursors.after. As I understand Graph's cursor paging, the last page still carries an after cursor but has no next field, so relying on the cursor alone would cost one useless request on every read, including the common case where everything fits on one page. I could follow the next address directly, but it is a complete address, while every request here is a relative path given to FB.API. Appending the cursor to the original request keeps to that form, and I escape it because it goes into a query string.

If next is present without an after cursor, the read ends with what has been collected. That matches today's outcome for such a response and is no worse. Whether any of these lists is still paged by offset for the Graph version in use has to be checked. If so, that list would keep its present ceiling until offsets are handled as well.

I also want the loop to be safe against a bad response. If a page hands back the same cursor that was used to request it, asking again would fetch the same page forever, so the helper treats a repeated cursor as the end. An empty cursor ends the read too, because sending it would probably restart at the first page and duplicate entries. Each further request is issued from the response callback of the one before, so pages are read strictly in order and the order within each list is preserved.

GetAllFriends needs care because of its limit argument. At present a limit of 50 puts 50 in the query and returns whatever comes back in that one page. The argument is naturally read as the number of friends wanted, so the read should continue until that many are collected or the pages run out. Say the limit is 50, the first page holds 30 friends and the second 40. Today the caller gets 30. With paging the list reaches 70 and is cut to the first 50, so the limit remains a true upper bound.

When the first page already satisfies the limit, the consumer returns false and no second request goes out, so the ordinary limited call costs what it costs now. A limit of zero or less still asks for pages of FRIENDS_LIMIT, but now means every friend instead of the first page of them. That follows from the method's name, and it is the change a caller with a large friend list will notice.

Failure on a later page is a real choice. I could pass on what has been gathered, but a partial list that looks complete is the very fault I am removing, and a 0 for membership after an unread page would be a guess. So any failing page goes through TryGetJson with the caller's onError, as the first one does now, and the completion action never runs. The cost is that a player whose second page fails now gets an error where the first page alone used to succeed. I accept that, and it is part of what is being asked for.

The public signatures stay exactly as they are, so the factory that returns a new FBSocial is unaffected, and so is anything that calls through ISocial. One consequence deserves a check: the comment in GetAppFriends says its ids can be passed to GetUserProfiles, and that id list can now be longer than before. Graph probably restricts how many ids one request may name, but that question exists already with 1000 ids and is separate from reading the lists in full.

Tests would need a substitute for the Graph calls, since FB.API is static. They should pin down that two pages are joined in order with a single success call, that a page without next triggers no second request, that a match on the second page gives 1 and on the first page stops there, that a limit of 50 over pages of 30 and 40 gives 50, and that an error on page two reaches onError alone. A repeated cursor should end the read as well.

@@ -3,7 +3,8 @@
  * the player, friends, groups and score, plus wall posts, shares, invites and photo albums. Every
  * network call is asynchronous and reports only through caller-supplied callbacks. Graph responses
  * pass through TryGetJson, which folds SDK errors, cancellations, file-error bodies and non-object
- * JSON into one failure path. User objects are mapped to SocialUserInfo by ParseUser. Several
+ * JSON into one failure path. Friend and group lists are read page by page through ReadPages.
+ * User objects are mapped to SocialUserInfo by ParseUser. Several
  * operations report failure by passing an empty array, zero, null, false or a fallback profile to
  * the success callback instead of calling an error callback.
  */
@@ -35,8 +36,8 @@
         private const string INVITE_TITLE = "FB_INVITE_TITLE";
         private const string INVITE_MESSAGE = "FB_INVITE_MESSAGE";
         /// <summary>
-        /// Page size for the friends and groups requests, and the default for GetAllFriends when
-        /// limit is zero or negative.
+        /// Page size for the friends and groups requests, used by GetAllFriends when limit is zero
+        /// or negative. It does not cap the totals, because ReadPages goes on to further pages.
         /// </summary>
         private const int FRIENDS_LIMIT = 1000;
 
@@ -138,16 +139,10 @@
         public void GetAppFriends(Action<string[]> onSuccess, Action<string> onError)
         {
             // Requests only ids; they can be passed to GetUserProfiles to fetch full profiles.
-            FB.API("/me/friends?fields=id&limit=" + FRIENDS_LIMIT, HttpMethod.GET, result =>
-            {
-                Hashtable json;
-                if (!TryGetJson(result, out json, onError))
-                {
-                    return;
-                }
-                var ids = new List<string>();
-                // A missing or non-array data field gives an empty id list rather than an error.
-                var data = json["data"] as ArrayList;
+            var ids = new List<string>();
+            ReadPages("/me/friends?fields=id&limit=" + FRIENDS_LIMIT, null, data =>
+            {
+                // A missing or non-array data field adds no ids and is not an error.
                 if (data != null)
                 {
                     foreach (var item in data)
@@ -159,8 +154,8 @@
                         }
                     }
                 }
-                onSuccess(ids.ToArray());
-            });
+                return true;
+            }, () => onSuccess(ids.ToArray()), onError);
         }
 
         //Получить информацию о любых пользователях
@@ -221,17 +216,12 @@
 
         public void GetAllFriends(Action<SocialUserInfo[]> onSuccess, int limit, Action<string> onError)
         {
-            // A limit of zero or less means FRIENDS_LIMIT; a limit of 50 requests 50.
+            // A limit of zero or less means all friends, in pages of FRIENDS_LIMIT; a limit of 50
+            // requests 50 and reads further pages only while fewer than 50 are collected.
             var count = limit > 0 ? limit : FRIENDS_LIMIT;
-            FB.API("/me/friends?fields=" + PROFILE_FIELDS + "&limit=" + count, HttpMethod.GET, result =>
-            {
-                Hashtable json;
-                if (!TryGetJson(result, out json, onError))
-                {
-                    return;
-                }
-                var users = new List<SocialUserInfo>();
-                var data = json["data"] as ArrayList;
+            var users = new List<SocialUserInfo>();
+            ReadPages("/me/friends?fields=" + PROFILE_FIELDS + "&limit=" + count, null, data =>
+            {
                 if (data != null)
                 {
                     foreach (var item in data)
@@ -243,8 +233,12 @@
                         }
                     }
                 }
-                onSuccess(users.ToArray());
-            });
+                return limit <= 0 || users.Count < limit;
+            }, () =>
+            {
+                // The last page read can overshoot a positive limit, so the surplus is cut off.
+                onSuccess(limit > 0 ? users.Take(limit).ToArray() : users.ToArray());
+            }, onError);
         }
 
         public void InviteFriends(Action<string[]> inviteAction, Action<string> errorAction, string[] userIds)
@@ -309,17 +303,12 @@
         public void IsGroupMember(int groupId, Action<int> callback, Action<string> onError)
         {
             // Compares each returned group id as a string with groupId, for example "123" against
-            // 123. It reports 1 on the first match and 0 otherwise; a failed request reports only
-            // through onError.
-            FB.API("/me/groups?fields=id&limit=" + FRIENDS_LIMIT, HttpMethod.GET, result =>
-            {
-                Hashtable json;
-                if (!TryGetJson(result, out json, onError))
-                {
-                    return;
-                }
-                var data = json["data"] as ArrayList;
-                var id = groupId.ToString();
+            // 123. It reports 1 on the first match, without reading further pages, and 0 when no
+            // page has one; a failed request reports only through onError.
+            var id = groupId.ToString();
+            var found = false;
+            ReadPages("/me/groups?fields=id&limit=" + FRIENDS_LIMIT, null, data =>
+            {
                 if (data != null)
                 {
                     foreach (var item in data)
@@ -327,13 +316,13 @@
                         var group = item as Hashtable;
                         if (group != null && group.ContainsKey("id") && group["id"].ToString() == id)
                         {
-                            callback(1);
-                            return;
+                            found = true;
+                            break;
                         }
                     }
                 }
-                callback(0);
-            });
+                return !found;
+            }, () => callback(found ? 1 : 0), onError);
         }
 
         public void GetScore(Action<int> callback)
@@ -503,6 +492,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a Graph list page by page, starting at the first page when after is null. onPage
+        /// gets the data array of each page, or null when there is none, and returns false to stop
+        /// early. onDone runs once at the end; a failure on any page calls onError instead.
+        /// </summary>
+        private static void ReadPages(string request, string after, Func<ArrayList, bool> onPage, Action onDone,
+            Action<string> onError)
+        {
+            var query = after == null ? request : request + "&after=" + Uri.EscapeDataString(after);
+            FB.API(query, HttpMethod.GET, result =>
+            {
+                Hashtable json;
+                if (!TryGetJson(result, out json, onError))
+                {
+                    return;
+                }
+                var next = onPage(json["data"] as ArrayList) ? GetNextCursor(json) : null;
+                // A repeated cursor would request the same page forever, so it ends the read too.
+                if (string.IsNullOrEmpty(next) || next == after)
+                {
+                    onDone();
+                    return;
+                }
+                ReadPages(request, next, onPage, onDone, onError);
+            });
+        }
+
+        private static string GetNextCursor(Hashtable json)
+        {
+            // The last page can still carry an after cursor; only next tells that more follows.
+            var paging = json["paging"] as Hashtable;
+            if (paging == null || paging["next"] == null)
+            {
+                return null;
+            }
+            var cursors = paging["cursors"] as Hashtable;
+            return cursors != null ? cursors["after"] as string : null;
+        }
+
         private static SocialUserInfo ParseUser(Hashtable user)
         {
             // Returns null for a missing object or one without an id; the callers drop such
